When the importer lists source reports for the Crystal, Rpx and SSRS formats, each format has its own copy of the same steps for opening the input folder, tolerating a malformed path and giving up when the folder is missing. Only the file pattern and one extra filter really differ. Any change to how a bad input folder is treated has to be made three times, and the copies can drift apart. Have the folder handling in one place, shared by the three formats. The listed reports, their order and the treatment of bad or missing folders must stay as they are.

The three folder-based branches do the same work. Each declares a DirectoryInfo, builds it from InputPath inside a try, turns an ArgumentException into null, returns when the result is null or the folder does not exist, and then calls GetFiles. What varies is the pattern ("*.rpt", "*.rpx" or "*.rdl") and, for SSRS, a Where that drops files whose extension contains "rdlx". Around a dozen lines per format carry no information about that format.

The cause is simply that the folder check sits inline in each branch instead of having a name. Nothing is wrong with the results today. The weakness is upkeep: someone who decides that another kind of bad path should also give an empty list must find and alter three blocks, and missing one would make the formats disagree without any compile error. The repetition also hides the one real difference, the SSRS filter, among lines that look the same.

I want one private method, GetInputFolderFiles, that takes the search pattern and returns the matching FileInfo array. It reads InputPath itself, because all three branches use that same field and passing it in would only repeat it. Each branch then shrinks to a single AddRange statement that says which files it wants and how they become Report entries.

The alternative I considered is a method that returns only the DirectoryInfo, or null when it is unusable. That would keep a null check and an early return in every branch, so a third of the repetition would survive. Returning an empty array removes the need for the check altogether, since AddRange over nothing adds nothing. I also thought about passing the filter into the method, but only SSRS has one, so it reads better beside the comment that explains it.

The early return needs a careful look. At present a bad folder leaves the method from inside the branch, with the list still empty. With the shared method the branch carries on to AddRange with an empty array and the list is still empty. These are alternatives of one else-if chain, so after the chosen one finishes no other format's branch runs.

Take a Crystal import whose InputPath is a folder holding a.rpt, b.rpt and notes.txt. Under the present lines GetFiles("*.rpt") yields the first two, and two entries are added with Import set and the names a.rpt and b.rpt. Under the new lines the same call with the same pattern runs inside GetInputFolderFiles, and the same Select builds the same two entries in the order GetFiles gives. If that folder does not exist, the present lines return before adding anything, and the new ones add zero entries from an empty array.

For SSRS, take a folder with Sales.rdl and Sales.rdlx. The "*.rdl" pattern can match both on Windows, as the comment there explains, and the Where drops Sales.rdlx because its extension contains "rdlx". That filter stays in the branch, applied to the returned array, so only Sales.rdl is listed either way. The comparison is case-sensitive today, so an extension written as .RDLX would pass it. I leave that alone, because changing it would alter which files appear, and this work is only about structure.

Exceptions deserve the same care. Only ArgumentException from the DirectoryInfo constructor is swallowed now, and I keep exactly that type and keep GetFiles outside the try. A path that makes the constructor throw something else, or a folder that exists but cannot be read, still raises the same exception out of the listing. Widening the catch would be tempting while the code is in one place, but it would be a change in behaviour that nobody has asked for.

The comment in the Crystal branch says that only files directly in the folder are listed and subfolders are not searched. That holds for all three patterns, since each uses the GetFiles overload that takes just a pattern. It belongs in the summary of the shared method, where it covers every format, along with the promise of an empty array for a malformed path or a missing folder. I leave the single-file formats out of this, because they check for a file and not a folder, and folding them in would need a second, differently shaped method.

Callers need no change. The import form calls UpdateReportsList(null) and reads Reports afterwards, and neither signature moves. A test should pin down, for each of the three formats, a folder with matching and non-matching files, a missing folder giving an empty list, and a matching file in a subfolder being ignored. For SSRS it should also place a .rdl beside a .rdlx and expect only the first. A malformed path is worth one case too, using characters that the target framework really rejects with ArgumentException, which still has to be checked.

@@ -130,20 +130,7 @@
             }
             else if(InputFormat == InputFormats.Crystal)
             {
-                DirectoryInfo dir;
-                try
-                {
-                    dir = new DirectoryInfo(InputPath);
-                }
-                catch (ArgumentException)
-                {
-                    dir = null;
-                }
-                if (dir == null || !dir.Exists)
-                    return;
-                
-                // Only .rpt files directly in the folder are listed; subfolders are not searched.
-                reports.AddRange(dir.GetFiles("*.rpt").Select(fileInfo => new Report {Import = true, Name = fileInfo.Name}));
+                reports.AddRange(GetInputFolderFiles("*.rpt").Select(fileInfo => new Report {Import = true, Name = fileInfo.Name}));
             }
             else if(InputFormat == InputFormats.Excel)
             {
@@ -168,38 +155,35 @@
             }
             else if(InputFormat == InputFormats.Rpx)
             {
-                DirectoryInfo dir;
-                try
-                {
-                    dir = new DirectoryInfo(InputPath);
-                }
-                catch (ArgumentException)
-                {
-                    dir = null;
-                }
-                if (dir == null || !dir.Exists)
-                    return;
-
-                reports.AddRange(dir.GetFiles("*.rpx").Select(fileInfo => new Report { Import = true, Name = fileInfo.Name }));
+                reports.AddRange(GetInputFolderFiles("*.rpx").Select(fileInfo => new Report { Import = true, Name = fileInfo.Name }));
             }
             else if (InputFormat == InputFormats.SSRS)
             {
-                DirectoryInfo dir;
-                try
-                {
-                    dir = new DirectoryInfo(InputPath);
-                }
-                catch (ArgumentException)
-                {
-                    dir = null;
-                }
-                if (dir == null || !dir.Exists)
-                    return;
-
                 // On Windows a three-letter extension pattern such as "*.rdl" also matches longer
                 // extensions like ".rdlx", so the Where filter drops those files.
-                reports.AddRange(dir.GetFiles("*.rdl").Where(x => !x.Extension.Contains("rdlx")).Select(fileInfo => new Report { Import = true, Name = fileInfo.Name }));
-            }
+                reports.AddRange(GetInputFolderFiles("*.rdl").Where(x => !x.Extension.Contains("rdlx")).Select(fileInfo => new Report { Import = true, Name = fileInfo.Name }));
+            }
+        }
+
+        /// <summary>
+        /// Lists the files directly in the InputPath folder that match searchPattern; subfolders
+        /// are not searched. A malformed path or a missing folder gives an empty array.
+        /// </summary>
+        private FileInfo[] GetInputFolderFiles(string searchPattern)
+        {
+            DirectoryInfo dir;
+            try
+            {
+                dir = new DirectoryInfo(InputPath);
+            }
+            catch (ArgumentException)
+            {
+                dir = null;
+            }
+            if (dir == null || !dir.Exists)
+                return new FileInfo[0];
+
+            return dir.GetFiles(searchPattern);
         }
 
         /// <summary>
